The spatial domain calculations only project the corners of the source extent. That is not enough for most projections, because edges curve. In Transverse Mercator, for example, a parallel reaches its lowest northing at the central meridian and not at either end. The projected box can therefore come out smaller than the data. The per-dataset calculation is weaker still, since it projects only two opposite corners.

Both calculations should follow the whole outline of the extent, and callers should be able to set how finely each edge is sampled. A projected point that is NaN or infinite should count as a failed projection, just like an empty one.

Today GetSpatialDomain reads the overall minimum and maximum from the sorted m_XDomainAL and m_YDomainAL lists. It builds the four corner points from them and projects each corner through ReprojectPointFeature. It collects the projected X and Y values into temporary ArrayLists, sorts them, and reports the first and last entries as the output bounds. If any corner projects to an empty point, it returns early with EmptyGeometry set and the bounds left at -1. GetDSSpatialDomain is cruder. It projects only (DSXMin, DSYMin) and (DSXMax, DSYMax), puts those two results into an envelope, and expands it by five before deriving the origin.

Both methods assume the extremes of the projected box sit at the corners of the source box. That holds for a plain shift or scale, but not once a real projection is involved. Meridians and parallels map to curves. In a transverse projection a parallel bows towards the pole as it moves away from the central meridian. Take a bottom edge running along one latitude across the central meridian. Its lowest northing is at the meridian, in the middle of the edge, and both corners lie above it. Four corners therefore give a box whose bottom is too high. Two corners are worse, because they miss the other diagonal entirely. Take the small NAD83 extent from longitude -116.6 to -116.2 and latitude 43.5 to 43.8, projected to UTM zone 11. The smallest easting comes from the north-west corner and the largest from the south-east one, so projecting only south-west and north-east misses both. In the per-dataset case the fivefold expansion hides much of this. In GetSpatialDomain nothing compensates, and its result goes straight back to the caller.

The fix is to sample the whole outline. I will add one private routine that takes a source box and walks each of its four edges in a configurable number of equal steps. It projects every sample through ReprojectPointFeature and tracks a running minimum and maximum. Both domain methods will call it, so they agree on what "projected extent" means. They also stop carrying separate copies of the corner logic. I considered just adding the edge midpoints, since the code already lists corners by hand. But midpoints only help when the extreme happens to sit exactly there, and the fixed list of corner blocks is already the awkward part. A loop over four edges with a parameter does the job properly and removes roughly eighty lines of repeated code.

The sampling density lives in a new field, m_EdgeSegments, with a default of 16. It is exposed as a public EdgeSegments property so a caller can trade precision against speed. Each edge is sampled at EdgeSegments + 1 points, corners included. That is 68 projections by default instead of 4. Corners are shared between adjacent edges and so projected twice, which costs nothing in correctness. The setter rejects anything below one with an ArgumentOutOfRangeException. That is not a generic guard: the routine divides the loop index by the segment count to get the fraction along the edge, and zero segments would give NaN fractions.

Here is a simple example. With the lists sorted to 0, 10, 30, 50 for X, the source X range is 0 to 50. At the default density, samples along the bottom and top edges fall every 3.125 units. The current code projects only X = 0 and X = 50 on those edges. Under an identity-like projection both versions give the same bounds, because the extremes really are at the corners. For any projection where an edge curves outwards, the new bounds are at least as wide as the old ones, since the corners are still among the samples.

Sampling many more points also makes it more likely to hit points near the edge of a projection's valid area. There the result may not be empty but may have NaN or infinite coordinates. The old code would have stored such a value and sorted it, and an ArrayList sort puts NaN first, so it would have become the reported minimum. With running comparisons, a NaN would instead be silently skipped. Neither behaviour is acceptable. The routine will treat a NaN or infinite X or Y exactly like an empty point: it sets EmptyGeometry and leaves the bounds at -1. One caller already names this out parameter isNanOrInfinity, so this probably matches what the flag was meant to report all along.

The routine has no try/catch of its own. An exception from ReprojectPointFeature already carries the "[ReprojectPointFeature]" tag, and it still passes through the GetSpatialDomain or GetDSSpatialDomain catch, which adds that method's tag as before. So error texts keep their current shape.

GetSpatialDomain becomes short. It reads the four source bounds from index 0 and Count - 1 of the two lists, then hands everything to the routine, which assigns all five out parameters. Empty lists still throw on the indexing and still come back as an ApplicationException tagged "[GetSpatialDomain]". The early exit with -1 bounds on an empty projection is kept, because the routine assigns -1 before sampling and returns as soon as a sample fails.

In GetDSSpatialDomain I keep the names x1, y1, x2 and y2 for the projected minimum and maximum. That way the existing envelope construction, the Expand(5,5,true) call and the origin arithmetic stay as they are. The headroom constant C and the precision of 1000 are untouched. Previously an empty projection there was never checked, and the method read X and Y from an empty point. Now the routine reports it, and the method throws an ApplicationException saying the dataset extent does not project into the target. The existing catch then prefixes it with "[GetDSSpatialDomain]" and the dataset name. This is a visible change, but it replaces a nonsense origin with a clear failure.

The per-dataset origin moves slightly. It comes from the centre of the expanded box, and that centre now reflects the true projected extremes instead of two corners. For the NAD83 to UTM 11 example, the min easting drops to the north-west corner's value and the max easting rises to the south-east corner's. Because the extent is small, the centre shifts by a small amount. Any test that pins the old two-corner origin exactly probably needs its expected values rechecked against the full outline.

Several comments become false and need updating. The file header now says the domain methods sample edges rather than corners. The GetSpatialDomain summary currently speaks of "four corners". The GetDSSpatialDomain summary speaks of "min and max corners". The inline remark about two opposite corners versus four goes away with the code it described.

Degenerate boxes behave sensibly. If XMin equals XMax, every sample on the bottom and top edges lands on the same point. The side edges still cover the Y range, and the bounds collapse to the projected line. A single-point extent just projects the same point 68 times.

A test should check several things. With a same-datum projection to a transverse system, an extent straddling the central meridian should yield a minimum northing below both lower corners. GetSpatialDomain should return exactly the corner bounds when the projection is linear. Setting EdgeSegments to zero should throw. An extent that projects to an empty point should still return EmptyGeometry true with -1 bounds. A sample that produces a NaN coordinate should do the same.

@@ -4,7 +4,8 @@
  * target system to choose an output origin and precision. It also checks that the data lies inside
  * the target's horizon and lists geographic transformations between two datums. SetInputDataExtent
  * fills the shared X and Y lists, and GetSpatialDomain later reads its corners from them, so it
- * must run first. ReprojectPointFeature does the per-point projection for both domain methods.
+ * must run first. ReprojectPointFeature does the per-point projection for both domain methods,
+ * which project points sampled along every edge of an extent, not just its corners.
  * Most methods rethrow failures as ApplicationException with a bracketed tag in front of the
  * original message.
  */
@@ -47,6 +48,11 @@
 		private double m_XMin, m_YMin;							// Output Spation Reference Origin
 		private double m_Precision;								// Output spatial Reference precision	
 		/// <summary>
+		/// Number of segments each extent edge is split into by the domain methods; every edge is
+		/// sampled at m_EdgeSegments + 1 points, corners included.
+		/// </summary>
+		private int m_EdgeSegments = 16;
+		/// <summary>
 		/// Starts true and is overwritten by every call to IsDatumSame, so it reflects the most
 		/// recent comparison.
 		/// </summary>
@@ -154,6 +160,21 @@
 		{
 			get {return m_Precision;}
 			set {m_Precision = value;}
+		}
+
+		/// <summary>
+		/// How finely GetSpatialDomain and GetDSSpatialDomain sample each edge of the source extent.
+		/// Higher values follow curved edges more closely at the cost of more projections.
+		/// </summary>
+		public int EdgeSegments
+		{
+			get {return m_EdgeSegments;}
+			set
+			{
+				if(value < 1)
+					throw new System.ArgumentOutOfRangeException("EdgeSegments", value, "At least one segment per edge is required.");
+				m_EdgeSegments = value;
+			}
 		}
 		#endregion
 
@@ -476,8 +497,87 @@
 		}
 
 		/// <summary>
-		/// Projects the four corners of the combined extent held in m_XDomainAL and m_YDomainAL and
-		/// returns the bounding box of the projected corners.
+		/// Walks the outline of a source extent, projecting m_EdgeSegments + 1 evenly spaced points
+		/// along each of its four edges, and returns the bounding box of everything projected.
+		/// Corners alone miss curved edges: a parallel in a transverse projection bows away from the
+		/// line between its end points, so the projected extent can reach beyond the corners.
+		/// EmptyGeometry is set, with the bounds left at -1, as soon as any sample projects to an
+		/// empty point or to a NaN or infinite coordinate.
+		/// </summary>
+		private void ProjectExtentOutline(double SrcXMin, double SrcXMax, double SrcYMin, double SrcYMax,
+			ISpatialReference SourceSpatRef, ISpatialReference TargetSpatRef, bool IsDatumSame,
+			IGeoTransformation GeoTrans, out bool EmptyGeometry, out double XMin, out double XMax,
+			out double YMin, out double YMax)
+		{
+			EmptyGeometry = false;
+			XMin = -1;
+			XMax = -1;
+			YMin = -1;
+			YMax = -1;
+
+			double outXMin = double.MaxValue;
+			double outXMax = double.MinValue;
+			double outYMin = double.MaxValue;
+			double outYMax = double.MinValue;
+			int Segments = m_EdgeSegments;
+
+			for(int edge = 0; edge < 4; edge++)
+			{
+				for(int i = 0; i <= Segments; i++)
+				{
+					double t = (double)i / Segments;
+					double X, Y;
+					switch(edge)
+					{
+						case 0:		//Bottom edge, left to right
+							X = SrcXMin + (SrcXMax - SrcXMin) * t;
+							Y = SrcYMin;
+							break;
+						case 1:		//Right edge, bottom to top
+							X = SrcXMax;
+							Y = SrcYMin + (SrcYMax - SrcYMin) * t;
+							break;
+						case 2:		//Top edge, right to left
+							X = SrcXMax - (SrcXMax - SrcXMin) * t;
+							Y = SrcYMax;
+							break;
+						default:	//Left edge, top to bottom
+							X = SrcXMin;
+							Y = SrcYMax - (SrcYMax - SrcYMin) * t;
+							break;
+					}
+
+					IPoint ReprojectedPt = ReprojectPointFeature(X, Y, SourceSpatRef, TargetSpatRef, IsDatumSame, GeoTrans);
+					if(ReprojectedPt.IsEmpty || !IsFiniteCoord(ReprojectedPt.X) || !IsFiniteCoord(ReprojectedPt.Y))
+					{
+						EmptyGeometry = true;
+						return;
+					}
+
+					if(ReprojectedPt.X < outXMin) outXMin = ReprojectedPt.X;
+					if(ReprojectedPt.X > outXMax) outXMax = ReprojectedPt.X;
+					if(ReprojectedPt.Y < outYMin) outYMin = ReprojectedPt.Y;
+					if(ReprojectedPt.Y > outYMax) outYMax = ReprojectedPt.Y;
+				}
+			}
+
+			XMin = outXMin;
+			XMax = outXMax;
+			YMin = outYMin;
+			YMax = outYMax;
+		}
+
+		/// <summary>
+		/// A projected coordinate is usable only when it is neither NaN nor infinite.
+		/// </summary>
+		private bool IsFiniteCoord(double Value)
+		{
+			return !(double.IsNaN(Value) || double.IsInfinity(Value));
+		}
+
+		/// <summary>
+		/// Projects the outline of the combined extent held in m_XDomainAL and m_YDomainAL and
+		/// returns the bounding box of the projected samples.
 		/// </summary>
 		public void GetSpatialDomain(ISpatialReference SourceSpatRef, ISpatialReference TargetSpatRef,
 			bool IsDatumSame, IGeoTransformation GeoTrans, out bool EmptyGeometry, out double XMin, 
@@ -486,96 +586,22 @@
 			try
 			{
 			
-				//Convert the corners of the input extent into Out Coordinates
+				//Convert the outline of the input extent into Out Coordinates
 				//and find out the extent in the OutSR
-				
-				ArrayList tempXAL = new ArrayList();
-				ArrayList tempYAL = new ArrayList();
-
-				EmptyGeometry = false;
-				XMin = -1;
-				XMax = -1;
-				YMin = -1;
-				YMax = -1;
-				
-
-
-				IPoint ReprojectedPt;
-
-				//Top Left corner
-				ReprojectedPt = ReprojectPointFeature((double)m_XDomainAL[0], (double)m_YDomainAL[0], SourceSpatRef, 
-					TargetSpatRef, IsDatumSame, GeoTrans);
-				// Any corner that projects to an empty point stops the method with EmptyGeometry
-				// true and the -1 bounds; empty lists make the indexing throw, which surfaces as
-				// ApplicationException.
-				if(!ReprojectedPt.IsEmpty)
-				{
-					tempXAL.Add(ReprojectedPt.X);
-					tempYAL.Add(ReprojectedPt.Y);
-				}
-				else
-				{
-					EmptyGeometry = true;
-					return;
-				}
-
-				//Bottom Right corner
-				ReprojectedPt = ReprojectPointFeature((double)m_XDomainAL[m_XDomainAL.Count -1], (double)m_YDomainAL[m_YDomainAL.Count -1], SourceSpatRef, 
-					TargetSpatRef, IsDatumSame, GeoTrans);
-				if(!ReprojectedPt.IsEmpty)
-				{
-					tempXAL.Add(ReprojectedPt.X);
-					tempYAL.Add(ReprojectedPt.Y);
-				}
-				else
-				{
-					EmptyGeometry = true;
-					return;
-				}
-				
-				//Top right corner
-				ReprojectedPt = ReprojectPointFeature((double)m_XDomainAL[m_XDomainAL.Count -1], (double)m_YDomainAL[0], SourceSpatRef, 
-					TargetSpatRef, IsDatumSame, GeoTrans);
-				if(!ReprojectedPt.IsEmpty)
-				{
-					tempXAL.Add(ReprojectedPt.X);
-					tempYAL.Add(ReprojectedPt.Y);
-				}
-				else
-				{
-					EmptyGeometry = true;
-					return;
-				}
-				
-				//Bottom left corner
-				ReprojectedPt = ReprojectPointFeature((double)m_XDomainAL[0], (double)m_YDomainAL[m_YDomainAL.Count -1], SourceSpatRef, 
-					TargetSpatRef, IsDatumSame, GeoTrans);
-				if(!ReprojectedPt.IsEmpty)
-				{
-					tempXAL.Add(ReprojectedPt.X);
-					tempYAL.Add(ReprojectedPt.Y);
-				}
-				else
-				{
-					EmptyGeometry = true;
-					return;
-				}
-				
-				//Sort the arrays so we can read off the projected extent of
-				//the input data
-				if(!EmptyGeometry)
-				{
-					// Sorting handles projections that swap or rotate corners, so the min and max
-					// come from whichever corner produced them.
-					tempXAL.Sort();
-					tempYAL.Sort();
-					
-					XMin = (double)tempXAL[0];
-					YMin = (double)tempYAL[0];
-					
-					XMax = (double)tempXAL[tempXAL.Count-1];
-					YMax = (double)tempYAL[tempYAL.Count-1];
-				}
+
+				// The sorted lists give the combined extent: index 0 is the overall minimum and the
+				// last entry the overall maximum. Empty lists make the indexing throw, which
+				// surfaces as ApplicationException.
+				double SrcXMin = (double)m_XDomainAL[0];
+				double SrcXMax = (double)m_XDomainAL[m_XDomainAL.Count -1];
+				double SrcYMin = (double)m_YDomainAL[0];
+				double SrcYMax = (double)m_YDomainAL[m_YDomainAL.Count -1];
+
+				// Any sample that projects to an empty or non-finite point stops with EmptyGeometry
+				// true and the -1 bounds; otherwise the extremes come from wherever along the
+				// outline they occur, which also covers projections that swap or rotate corners.
+				ProjectExtentOutline(SrcXMin, SrcXMax, SrcYMin, SrcYMax, SourceSpatRef, TargetSpatRef,
+					IsDatumSame, GeoTrans, out EmptyGeometry, out XMin, out XMax, out YMin, out YMax);
 			}
 			catch(Exception ex)
 			{
@@ -586,8 +612,9 @@
 		}
 
 		/// <summary>
-		/// Projects the dataset's min and max corners, enlarges the box, then places the origin
-		/// below the box's centre by C/M with a fixed precision of 1000.
+		/// Projects the outline of the dataset's extent, enlarges the resulting box, then places the
+		/// origin below the box's centre by C/M with a fixed precision of 1000. An extent that does
+		/// not project cleanly into the target raises ApplicationException.
 		/// </summary>
 		public void GetDSSpatialDomain(double DSXMin, double DSXMax, double DSYMin, double DSYMax,
 			IDataset DS, ISpatialReference SourceSpatRef, 
@@ -600,20 +627,15 @@
 				    double M;
 					double x1, y1, x2, y2, MaxX, MaxY;
 					const double C = 1.073741822E+09;
-					IPoint p;
-
-					x2 = 0;
-					y2 = 0;
-
-					// Only two opposite corners are projected here, unlike the four used by
-					// GetSpatialDomain.
-					p = ReprojectPointFeature(DSXMin,DSYMin,SourceSpatRef,TargetSpatRef,IsDatumSame ,GeoTrans);
-					x1 = p.X;
-					y1 = p.Y;
-
-					p = ReprojectPointFeature(DSXMax,DSYMax,SourceSpatRef,TargetSpatRef,IsDatumSame ,GeoTrans);
-					x2 = p.X;
-					y2 = p.Y;
+					bool EmptyGeometry;
+
+					// The whole outline of the dataset extent is sampled, as in GetSpatialDomain, so
+					// x1, y1 and x2, y2 are the projected minimum and maximum even where an edge
+					// bows outward between two corners.
+					ProjectExtentOutline(DSXMin, DSXMax, DSYMin, DSYMax, SourceSpatRef, TargetSpatRef,
+						IsDatumSame, GeoTrans, out EmptyGeometry, out x1, out x2, out y1, out y2);
+					if(EmptyGeometry)
+						throw new System.ApplicationException("The dataset extent does not project into the target spatial reference.");
 
 					
 					IEnvelope Env = new EnvelopeClass();
